Encrypting or decrypting a document writes straight into the target path. When anything fails part-way (an unreadable source, a wrong key or a damaged encrypted file), the target is left truncated or half-written, and an existing file at that path is already gone. Passing the same path as source and target, to encrypt or decrypt a file where it lies, destroys the file instead of converting it. Both operations should either produce a complete target or leave the target path as it was, and should work when source and target are the same file.

Both public methods open the target with File.Create(sTargetFilePath) and stream into it. In Encrypt_File that call happens inside the using on the Aes object, before the source is even opened. In Decrypt_File it happens after the salt and IV have been read, inside the using on fsSource. File.Create truncates an existing file at once, so from that moment on the old contents of the target path are lost. Whatever goes wrong afterwards ends in the catch block, which only copies ex.Message into rsErr and returns -1. The truncated or partly written target stays on disk.

Take a decryption where the salt and IV read fine but the key or the data is wrong. The CryptoStream decrypts block after block into fsTarget. The padding check on the last block then throws. The target now holds everything except the final block, and it is garbage. The caller gets -1 and a message, but a file with the expected name sits where the document should be. Anything that later checks only for the file's presence may pick it up. An I/O error half-way through an encryption does the same kind of damage.

The same-path case is worse. Take Encrypt_File("a.pdf", "a.pdf", ref err). File.Create("a.pdf") truncates the document to zero bytes, and the 16-byte salt and 16-byte IV are written into it. Only then does File.OpenRead("a.pdf") run. On Windows it probably fails with a sharing violation, because the stream from File.Create holds the file exclusively. Either way the original document is gone, and "a.pdf" holds a 32-byte header. Decrypting in place has the reverse order: the source is open for reading when File.Create asks for the same file, which fails or truncates what is being read, depending on the platform. A caller that wants to convert a file where it lies has no safe way to do it.

The fix that suits both problems is to stop writing to the target path directly. Each method writes its output to a temporary file beside the target. Only once the output streams are closed and the data is complete does it move that file onto the target path. If anything throws, the catch block deletes the temporary file and the target path is left as it was, whether it held an older file or nothing. Because the source is read from its own path while the output goes elsewhere, source and target can be the same file. By the time the move happens, every stream on the source is closed.

I put the temporary file in the target's own folder, named from the target's file name, a new Guid in "N" format and ".tmp". The folder matters. Moving a file within one volume is a rename, not a copy, so the final step is quick and nearly all-or-nothing. A file under Path.GetTempPath could sit on another volume and would be copied across. The Guid keeps two conversions into the same folder from colliding. The full path comes from Path.GetFullPath, so a bare relative target name still gives a folder to put the temporary file in.

For the final step I delete any existing target and then call File.Move. File.Replace would look like the obvious choice, but it demands that the target already exist, and its support under mono is uneven, and this code already works around mono elsewhere. Delete-then-move leaves a tiny window in which the target is missing, but only after the new file is fully written. That is far narrower than today, where the target is gone from the first byte. If the delete itself fails, for example because the target is locked, the exception lands in the catch as before. The temporary file is cleaned up, and the target keeps its old contents.

Cleanup must never hide the real error. The helper that removes the temporary file skips a null or empty path, swallows IOException and UnauthorizedAccessException, and leaves rsErr holding the original ex.Message. The temporary path variable is declared before each try and stays null until the path is computed. A failure before that point, such as a source that cannot be opened in Decrypt_File, therefore has nothing to clean up. The early "The file is not an encrypted file." return in Decrypt_File comes before any output file exists, both now and afterwards, so it needs no cleanup.

In Decrypt_File the move has to sit outside the using on fsSource. Otherwise, in the same-path case the source would still be open when the target is deleted. I therefore move the Move_To_Target call after the closing brace of that outer using but keep it inside the try. In Encrypt_File, fsSource is opened and closed inside the using on fsTarget. The move goes after the using on the Aes object, when both file streams are already disposed.

For callers nothing else changes. The return values stay 1 and -1. The messages in rsErr are the same texts, for the same causes. The stored format is untouched: salt, IV, then ciphertext, with the same key derivation, because encrypted documents already on disk depend on it. File.Create on the temporary path still overwrites, and the folder must still be writable, as it must be today for the target. What a caller can now observe is that a failed call no longer leaves or damages a file at the target path, and that an in-place call succeeds. cFileManager only checks for a result of zero or less and passes rsErr on, so it keeps working as it does. It probably also benefits, because a failed download decryption no longer leaves a broken file behind.

I also extend the class summary so the guarantee about the target is written down next to the one about the return values. The comment on the helpers explains why the temporary file sits beside the target rather than in a shared temporary folder.

Tests should pin down a few things. Encrypting and then decrypting with a distinct target still returns the original bytes. Encrypting a file in place and decrypting it in place also returns the original bytes. Decrypting a file that was encrypted and then corrupted in its last block returns -1. In that last case the target must keep its earlier contents when it existed, must not exist when it did not, and no ".tmp" file may remain in the folder. A source shorter than 32 bytes still yields "The file is not an encrypted file." and leaves no target.

@@ -10,7 +10,9 @@
     /// temporary copy before an upload and decrypts a download stored encrypted. AES-256 (CBC,
     /// PKCS7); the key is derived with PBKDF2 from the "FileEncryptionKey" appSettings value of
     /// the application's configuration file, with a random salt and IV written at the head of
-    /// each encrypted file. Both return 1 on success, or -1 with the reason in rsErr.
+    /// each encrypted file. Both return 1 on success, or -1 with the reason in rsErr. The target
+    /// only appears once it is complete: on failure a file already at the target path is kept as
+    /// it was and no partial file is left, and the source and target may be the same file.
     /// </summary>
     public static class Cryptography
     {
@@ -21,6 +23,39 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["FileEncryptionKey"]?.Value;
         }
 
+        // The output goes to a temporary file beside the target and is moved into place once complete.
+        // Beside it, so the move stays a rename on the same volume rather than a copy.
+        static string Temp_File_Path(string sTargetFilePath)
+        {
+            string sFullPath = Path.GetFullPath(sTargetFilePath);
+            return Path.Combine(Path.GetDirectoryName(sFullPath), Path.GetFileName(sFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        static void Move_To_Target(string sTempFilePath, string sTargetFilePath)
+        {
+            if (File.Exists(sTargetFilePath))
+                File.Delete(sTargetFilePath);
+            File.Move(sTempFilePath, sTargetFilePath);
+        }
+
+        // Never lets a cleanup failure hide the error that caused it.
+        static void Delete_Temp_File(string sTempFilePath)
+        {
+            if (string.IsNullOrEmpty(sTempFilePath))
+                return;
+            try
+            {
+                if (File.Exists(sTempFilePath))
+                    File.Delete(sTempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static int Encrypt_File(string sSourceFilePath, string sTargetFilePath, ref string rsErr)
         {
             string sKey = Key();
@@ -29,6 +64,7 @@
                 rsErr = "The FileEncryptionKey application setting is missing.";
                 return -1;
             }
+            string sTempFilePath = null;
             try
             {
                 byte[] bSalt = new byte[16];
@@ -39,7 +75,8 @@
                 {
                     oAes.Key = oKey.GetBytes(32);
                     oAes.GenerateIV();
-                    using (FileStream fsTarget = File.Create(sTargetFilePath))
+                    sTempFilePath = Temp_File_Path(sTargetFilePath);
+                    using (FileStream fsTarget = File.Create(sTempFilePath))
                     {
                         fsTarget.Write(bSalt, 0, bSalt.Length);
                         fsTarget.Write(oAes.IV, 0, oAes.IV.Length);
@@ -50,9 +87,11 @@
                         }
                     }
                 }
+                Move_To_Target(sTempFilePath, sTargetFilePath);
             }
             catch (Exception ex)
             {
+                Delete_Temp_File(sTempFilePath);
                 rsErr = ex.Message;
                 return -1;
             }
@@ -67,6 +106,7 @@
                 rsErr = "The FileEncryptionKey application setting is missing.";
                 return -1;
             }
+            string sTempFilePath = null;
             try
             {
                 using (FileStream fsSource = File.OpenRead(sSourceFilePath))
@@ -84,16 +124,20 @@
                     {
                         oAes.Key = oKey.GetBytes(32);
                         oAes.IV = bIV;
+                        sTempFilePath = Temp_File_Path(sTargetFilePath);
                         using (CryptoStream csSource = new CryptoStream(fsSource, oAes.CreateDecryptor(), CryptoStreamMode.Read))
-                        using (FileStream fsTarget = File.Create(sTargetFilePath))
+                        using (FileStream fsTarget = File.Create(sTempFilePath))
                         {
                             csSource.CopyTo(fsTarget);
                         }
                     }
                 }
+                // Only once the source is closed, so a file decrypted in place can be replaced.
+                Move_To_Target(sTempFilePath, sTargetFilePath);
             }
             catch (Exception ex)
             {
+                Delete_Temp_File(sTempFilePath);
                 rsErr = ex.Message;
                 return -1;
             }
